ToolDisplayCache fills the same four values (two user defined field titles, status types, past due minutes) separately in its database constructor and its unit test constructor. The conversion of display formatting into a format string is also spelled out twice. A rule added to one copy can easily miss the other, and tests would then exercise assignments that production never runs. Each of these should be stated once. Existing callers must compile unchanged and get the same values. Fewer than two titles must still throw, though the past due setting may already have been read by then.

The public constructor reads status types, titles and past due minutes from the database and assigns StatusTypes, UserDefinedFieldTitle01, UserDefinedFieldTitle02 and IssuedToolsPastDueTimeMinutes as it goes. The internal constructor for unit tests assigns the same four properties from its parameters. Nothing ties the two sets of assignments together. If someone trims a title or adjusts the minutes in one, the other keeps the old behaviour, and a test built on the internal constructor passes without touching the production assignments.

The second repetition is smaller. PrimaryStringFormat and DetailsStringFormat each call ToolDisplayFormatting.ConvertDisplayFormattingToStringFormat with masterToolUdfs, and differ only in which half of DisplayFormattingParameters they pass. Both must use the same field list, and a single place that supplies it makes that plain.

The properties are getter-only, so an ordinary helper method cannot assign them. Giving them private setters would allow that, but it would weaken a class whose values are meant to be fixed at construction. Constructor chaining fits better: one private constructor takes the status types, the titles and the minutes and does the four assignments, and both existing routes end there. The internal constructor becomes a plain adapter that wraps its list, puts its two titles in an array and passes the minutes on.

The database route needs one more step. Titles and minutes are now arguments to the chained constructor, while GetToolDisplayFormatting is still called in the body, and all three go through the same ServiceParametersDb. A local variable cannot be declared before a constructor initializer, so the public constructor creates that object and hands it to a private overload, which uses it in both the initializer and the body. The alternative is to write new ServiceParametersDb(dbConnection) three times. That is probably harmless, but it swaps one repetition for another and relies on the object being cheap to create. I prefer the extra overload and a comment saying why it exists.

Order deserves care because these calls probably hit the database. C# evaluates the initializer arguments from left to right, so with status types first, then titles, then minutes, the reads keep today's sequence, and the formatting read follows in the body. ServiceParametersDb is now constructed before the status types are fetched instead of after. Its constructor probably only keeps the connection, which is worth a quick check, but no parameter is requested from it any earlier than the status types.

Take titles of "Shelf" and "Owner" with 480 minutes. Today the public constructor sets the two title properties to those strings and the minutes to 480, and the internal constructor given the same inputs does likewise through its own assignments. Afterwards both pass an array holding "Shelf" and "Owner" plus 480 to the shared constructor, and the properties come out the same. Now take a titles array holding only "Shelf". Today udfTitles[1] throws an IndexOutOfRangeException before GetIssuedToolPastDueMinutes is called. Afterwards the same index throws the same exception, but the minutes have already been read. If that read also failed, its exception would surface first. I accept this, since construction fails either way and no instance escapes.

The read-only wrapping of the status list stays with the two routes that supply it. The present code establishes only that the result of GetAll offers AsReadOnly and that the wrapped result fits IReadOnlyList<WcfStatusType>, so the shared constructor takes that type rather than assuming a concrete list. A null list given to the internal constructor still fails on AsReadOnly, as it does now. The comment about protecting displays that share a cache moves to the single assignment.

For the format strings a local function is enough. It captures masterToolUdfs, which the PrimaryHeaderGetter lambda already captures, and takes the formatting text as its only argument. The two properties are still computed once, during construction, so the comment contrasting them with the header stays true. I leave the header lambda alone, because it calls a different function and is deliberately evaluated on each call. The inventory list compares both format strings with incoming parameters, so their values must not shift, and the same inputs still reach the same conversion.

The public and internal signatures do not change, so callers that pass a connection and a field cache still compile. A test should build an instance through the internal constructor and check that each title lands in its own property, that the minutes carry over and that the status types match the list supplied. Swapped titles are the likeliest slip now that they travel in an array. It should also confirm that PrimaryHeaderGetter and both format strings remain null on such an instance, since the comment there promises that they are unset.

@@ -35,24 +35,41 @@
         public (string primaryFormatting, string detailsFormatting) DisplayFormattingParameters { get; }
 
         /// <summary>
+        /// Sets the values that every cache carries, wherever they came from.
+        /// </summary>
+        /// <param name="statusTypes">Read-only list of status types</param>
+        /// <param name="udfTitles">User defined field titles for tools, at least two</param>
+        /// <param name="issuedToolPastDueMinutes">Minutes until an issued tool is past due</param>
+        private ToolDisplayCache(IReadOnlyList<WcfStatusType> statusTypes, string[] udfTitles, int issuedToolPastDueMinutes)
+        {
+            // Exposed read-only so displays sharing one cache cannot change the list.
+            StatusTypes = statusTypes;
+
+            // Only the first two titles are used, and fewer throws here.
+            UserDefinedFieldTitle01 = udfTitles[0];
+            UserDefinedFieldTitle02 = udfTitles[1];
+
+            IssuedToolsPastDueTimeMinutes = issuedToolPastDueMinutes;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dbConnection">DB connection</param>
         /// <param name="udfCache">UDF cache for UDFs associated with MasterTool table</param>
         public ToolDisplayCache(DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
+            : this(dbConnection, udfCache, new ServiceParametersDb(dbConnection))
         {
-            // Exposed read-only so displays sharing one cache cannot change the list.
-            StatusTypes = new WcfStatusTypeGetter(dbConnection).GetAll().AsReadOnly();
+        }
 
-            ServiceParametersDb serviceParametersDb = new ServiceParametersDb(dbConnection);
-            string[] udfTitles = serviceParametersDb.GetUserDefinedFieldTitles();
-            // GetUserDefinedFieldTitles must return at least two entries. Only the first two are
-            // used, and fewer throws here.
-            UserDefinedFieldTitle01 = udfTitles[0];
-            UserDefinedFieldTitle02 = udfTitles[1];
-
-            IssuedToolsPastDueTimeMinutes = serviceParametersDb.GetIssuedToolPastDueMinutes();
-
+        /// <summary>
+        /// Takes the service parameters so the chained call and the body can share one instance.
+        /// </summary>
+        private ToolDisplayCache(DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache, ServiceParametersDb serviceParametersDb)
+            : this(new WcfStatusTypeGetter(dbConnection).GetAll().AsReadOnly(),
+                   serviceParametersDb.GetUserDefinedFieldTitles(),
+                   serviceParametersDb.GetIssuedToolPastDueMinutes())
+        {
             DisplayFormattingParameters = serviceParametersDb.GetToolDisplayFormatting();
 
             // Capture list of UDFs from current MasterTool table. Prefer cache, otherwise pull from database.
@@ -63,23 +80,23 @@
             // which are fixed now. It always uses the UDF list captured here.
             PrimaryHeaderGetter = () => ToolDisplayFormatting.GetColumnHeaderFromFormatting(masterToolUdfs, DisplayFormattingParameters.primaryFormatting);
 
-            PrimaryStringFormat = ToolDisplayFormatting.ConvertDisplayFormattingToStringFormat(masterToolUdfs, DisplayFormattingParameters.primaryFormatting);
+            // Both format strings are built from the same UDF list.
+            string ToStringFormat(string formatting) =>
+                ToolDisplayFormatting.ConvertDisplayFormattingToStringFormat(masterToolUdfs, formatting);
 
-            DetailsStringFormat = ToolDisplayFormatting.ConvertDisplayFormattingToStringFormat(masterToolUdfs, DisplayFormattingParameters.detailsFormatting);
+            PrimaryStringFormat = ToStringFormat(DisplayFormattingParameters.primaryFormatting);
+            DetailsStringFormat = ToStringFormat(DisplayFormattingParameters.detailsFormatting);
         }
 
         /// <summary>
         /// Constructor for unit tests so they don't have to use a valid database connection.
         /// </summary>
         internal ToolDisplayCache(string userDefinedFieldTitle01, string userDefinedFieldTitle02, List<WcfStatusType> statusTypes, int issuedToolPastDueMinutes)
+            : this(statusTypes.AsReadOnly(), new[] { userDefinedFieldTitle01, userDefinedFieldTitle02 }, issuedToolPastDueMinutes)
         {
             // This constructor leaves PrimaryHeaderGetter, both format strings and
             // DisplayFormattingParameters unset. Calling PrimaryHeaderGetter on such an instance
             // throws.
-            UserDefinedFieldTitle01 = userDefinedFieldTitle01;
-            UserDefinedFieldTitle02 = userDefinedFieldTitle02;
-            StatusTypes = statusTypes.AsReadOnly();
-            IssuedToolsPastDueTimeMinutes = issuedToolPastDueMinutes;
         }
 
     }
